In the drawing editor, a drawing should turn about the centre of its main product. Today it can sit off the pivot, depending on where the product and its colliders lie relative to the origin, so it swings sideways when rotated. Place the main product's true centre on the pivot.

SetDrawingAnchor measures the main product by growing compositeBounds over its colliders, then shifts the drawing by minus the centre. Two things skew that centre. The Bounds starts as a zero-size box at the origin, and Encapsulate only grows a box, so the origin is always counted as part of the product. Each collider's centre also has the main product's position subtracted, yet the result is used to shift the whole drawing, so any offset of the product inside the drawing is lost.

Take an unscaled root and a main product at the drawing's origin with one collider spanning y 1 to 3. The present code measures 0 to 3, gets 1.5 and puts the drawing at local y -1.5, leaving the product's centre 0.5 above the pivot. Seeding from the collider gives 2 and a local y of -2, which is on the pivot. Now take a product at x 1 whose collider spans x 0.5 to 1.5. Today the relative centre is 0, the drawing does not move, and the product turns on a radius of 1. With world bounds the centre is 1 and the drawing moves to local x -1.

I start from the first collider's bounds and encapsulate the rest. The drawing has just been put at the world origin with no rotation, so a world-space centre is already the offset the shift needs and no subtraction is required. Keeping the subtraction and adding the product's offset back later would reach the same place with more steps. Colliders that already surround the origin, on a product placed there, give the same result as before.

Reading the first collider needs a length check, so a main product with an empty collider array still leaves the drawing at the root's origin, as does having no main product. A test should pin both examples and the empty array. The bounds are still read straight after the transform is reset, so whether physics has caught up by then remains to be checked separately.

@@ -596,25 +596,26 @@
             CurrentDrawing.transform.eulerAngles = Vector3.zero;
 
             //Find center of main product
-            Bounds compositeBounds = new Bounds();
-            compositeBounds.center = Vector3.zero;
-            if (CurrentDrawing.mainProduct != null)
-            {
-                for (int j = 0; j < CurrentDrawing.mainProduct.colliders.Length; j++)
-                {
-                    Bounds colliderBound = CurrentDrawing.mainProduct.colliders[j].bounds;
-                    // Makes each collider's bounds relative to the main product's position, which
-                    // was just moved along with the drawing.
-                    colliderBound.center -= CurrentDrawing.mainProduct.transform.position;
-                    compositeBounds.Encapsulate(colliderBound);
-                }
+            Vector3 mainProductCenter = Vector3.zero;
+            if (CurrentDrawing.mainProduct != null && CurrentDrawing.mainProduct.colliders.Length > 0)
+            {
+                // Starts from the first collider, because a default Bounds would always count the
+                // origin as part of the product.
+                Bounds compositeBounds = CurrentDrawing.mainProduct.colliders[0].bounds;
+                for (int j = 1; j < CurrentDrawing.mainProduct.colliders.Length; j++)
+                {
+                    compositeBounds.Encapsulate(CurrentDrawing.mainProduct.colliders[j].bounds);
+                }
+                // The drawing is at the world origin without rotation here, so the world centre is
+                // also the centre's offset from the drawing.
+                mainProductCenter = compositeBounds.center;
             }
 
             CurrentDrawing.transform.SetParent(DrawingRoot);
             // Shifting by minus the centre places the main product's centre on the root. With a
             // centre of (0,1,0), the drawing sits at local (0,-1,0); with no main product it sits
             // at the origin.
-            CurrentDrawing.transform.localPosition = Vector3.zero - compositeBounds.center;
+            CurrentDrawing.transform.localPosition = Vector3.zero - mainProductCenter;
             CurrentDrawing.transform.localEulerAngles = Vector3.zero;
         }
 
